The example's console output is hard to read. Around fifteen stage answers come out as one flat run of "hook: answer" lines, with nothing marking where screen load ends and the pre-process gates or the task stages begin. Because the hook names differ so much in length, the answers do not line up. The run never says which screen, control and event it used. Message entries are not numbered. The usage text also does not explain its three arguments.

The output should read as a short report: a header for the run, labelled groups, aligned answers and numbered messages.

Today `Show` writes `hook + ": " + answer`, plus the target URL when one is given. `Main` calls it for each stage in one unbroken sequence: the constructor and view-info stages, the three `PreProcess` gates, the five `PerformTask_*` callouts and the full `PerformTask`. So the output is a column of lines whose answers start at different positions. "PerformTask: " is short and "Constructor_After_InitializeControls: " is long. The groups that the comments in `Main` describe are not visible on screen at all.

The run also never restates what it was asked to do. When someone keeps output from several runs, nothing in it says which screen, control ID or event produced it.

At the end, the message summary is a single line, "messages: none" or "messages: " and a count, followed by entries joined with " | ". When several entries come back, there is no easy way to refer to one of them.

The usage line names the three arguments but does not say what `<screen>` expects. The program prefixes it with "WorkInspection.", so the user has to pass the bare class name, and the usage text does not tell them that.

I want all of this to stay plain console text, because it is an example that people read. I do not want a table library or a structured output format. A small `Section` helper covers the grouping: it prints a blank line, the title, and a row of dashes as long as the title. I call it three times in `Main`: "screen load" before `Constructor_Start`, "pre-process gates" before `PreProcess1`, and "task" before `PerformTask_Start`. The existing comments already describe those stages as screen-load order, the three pre-process gates and the task's callout stages, so the headings only make visible what the code already says.

For alignment, `Show` indents each line by two spaces so it sits under its heading. It pads `hook + ":"` to a fixed width before printing a space and the answer. The longest hook passed to `Show` is "Constructor_After_InitializeControls", which is 36 characters. With its colon that makes 37, so a constant of 37 means no hook name ever overflows. I considered computing the width from the longest name at run time, but that would require collecting every line before printing any of them. That would break the simple call-and-print order that lets a reader match output to the calls in `Main`. A constant with a comment naming the longest hook is easier to keep right: if someone adds a longer hook later, the comment tells them what to change. The target-URL suffix stays exactly as it is, including the quoting, so an empty URL still shows as (target URL ""). The doc comment on `Show` gives a sample line, so I rewrite it to describe the indented, padded form.

The header goes right after `control`, `eventName` and `serviceResult` are set and before the first section. It prints "screen " plus `type.FullName`, then the control and the event. Using `type.FullName` instead of `args[0]` shows the name as it was actually resolved, with the namespace, so it is clear which class was loaded.

The messages block becomes its own section, titled "messages (n)" with the count. If there are no entries, it prints an indented "none", which keeps the word users already see. Otherwise each entry is printed indented, numbered from 1 and joined with " | " as before. I keep the cast to `Message` and the use of `Entries` unchanged. Only how the entries are printed changes.

The usage branch keeps its first line word for word and adds one indented line per argument. The `<screen>` line says it is the class name in WorkInspection without the namespace. The other two lines say which control the task is raised on and which event. The exit code stays 1. The comment above the branch says "usage line", which would no longer be accurate, so it becomes "usage text".

Take `grvwinspmain btnSave click` as an example. The first line of output today is "Constructor_Start: " followed by whatever that stage answers. After the change, the output starts with "screen WorkInspection.grvwinspmain, control btnSave, event click", then a blank line, "screen load", and eleven dashes. After that comes "  Constructor_Start:" padded to the common width, then a space and the same answer. The last task line is "  PerformTask:" padded the same way, then the answer and the target-URL suffix. The stage answers, their order and every hook name stay the same; only the layout around them changes. If two entries are collected, the old "messages: 2" plus two "  a | b" lines become a "messages (2)" heading with its underline, then "  1. a | b" and "  2. c | d".

Nothing else should change. The screen load, the session set-up, the order of the calls and the return codes stay the same, and the "no such screen" message keeps its wording. A check of the new output should confirm four things. First, every answer starts in the same column, including the one for Constructor_After_InitializeControls. Second, an empty message list still prints "none". Third, a missing argument prints the usage block and returns 1. Fourth, any script that reads the output must now expect the indentation and padding, because the old "hook: answer" form no longer appears byte for byte.

@@ -15,10 +15,13 @@
     static int Main(string[] args)
     {
         // Three arguments are needed: the screen's class name, the control ID and the event name;
-        // anything fewer prints the usage line and exits with 1.
+        // anything fewer prints the usage text and exits with 1.
         if (args.Length < 3)
         {
             Console.WriteLine("usage: Example.exe <screen> <control ID> <event name>");
+            Console.WriteLine("  <screen>      the screen's class name in WorkInspection, without the namespace");
+            Console.WriteLine("  <control ID>  the control the task is raised on");
+            Console.WriteLine("  <event name>  the event raised on that control");
             return 1;
         }
         // The screen name is prefixed with the namespace, so "grvwinspmain" is looked up as
@@ -55,9 +58,12 @@
         string control = args[1], eventName = args[2], url;
         // serviceResult is passed as true, as if the service call succeeded.
         bool serviceResult = true;
+        // A header names what is being run, so the output of one run can be told from another's.
+        Console.WriteLine("screen " + type.FullName + ", control " + control + ", event " + eventName);
 
         // The stages run in screen-load order: constructor start, view info, control set-up,
-        // constructor end, then the three pre-process gates.
+        // constructor end, then the three pre-process gates. Each group prints under its own heading.
+        Section("screen load");
         Show("Constructor_Start", callout.Constructor_Start(ref items));
         callout.AddViewInfo_Start(ref items);
         Show("AddViewInfo_Start", "done");
@@ -72,10 +78,12 @@
         Show("InitializeControls_End", "done");
         Show("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref items));
         Show("Constructor_End", callout.Constructor_End(ref items));
+        Section("pre-process gates");
         Show("PreProcess1", ilbo.PreProcess1());
         Show("PreProcess2", ilbo.PreProcess2());
         Show("PreProcess3", ilbo.PreProcess3());
 
+        Section("task");
         // Each stage writes url again through its out parameter, and Show prints it beside that
         // stage's answer.
         Show("PerformTask_Start", callout.PerformTask_Start(control, eventName, "", out url, ref items), url);
@@ -93,17 +101,35 @@
         // The cast holds because this SessionManager always hands out a Message, which keeps every
         // entry added during the run.
         List<string[]> entries = ((Message)message).Entries;
-        Console.WriteLine("messages: " + (entries.Count == 0 ? "none" : entries.Count.ToString()));
-        foreach (string[] entry in entries)
-            Console.WriteLine("  " + string.Join(" | ", entry));
+        // Entries are numbered from 1 so each one can be referred to.
+        Section("messages (" + entries.Count + ")");
+        if (entries.Count == 0)
+            Console.WriteLine("  none");
+        for (int i = 0; i < entries.Count; i++)
+            Console.WriteLine("  " + (i + 1) + ". " + string.Join(" | ", entries[i]));
         return 0;
     }
 
+    // Wide enough for the longest hook name, Constructor_After_InitializeControls, with its colon.
+    const int HookWidth = 37;
+
     /// <summary>
-    /// The target URL is printed only when one is given, as in: PerformTask: True (target URL "").
+    /// Prints a blank line and the title underlined, so each group of stages stands apart.
+    /// </summary>
+    static void Section(string title)
+    {
+        Console.WriteLine();
+        Console.WriteLine(title);
+        Console.WriteLine(new string('-', title.Length));
+    }
+
+    /// <summary>
+    /// The hook name is indented under its section and padded so the answers line up; the target
+    /// URL is printed only when one is given, as in "  PerformTask:", padding, then: True (target URL "").
     /// </summary>
     static void Show(string hook, object answer, string targetURL = null)
     {
-        Console.WriteLine(hook + ": " + answer + (targetURL == null ? "" : " (target URL \"" + targetURL + "\")"));
+        Console.WriteLine("  " + (hook + ":").PadRight(HookWidth) + " " + answer
+            + (targetURL == null ? "" : " (target URL \"" + targetURL + "\")"));
     }
 }
